WebClient can start a request but gives no way to give one up. A long poll that nobody needs any more stays open until the server answers or the 60 second timeout passes, and its callback then fires into code that has moved on.

Let callers cancel waiting requests, either those started with a given path through CancelRequests(path) or all of them through CancelAllRequests(). Each call should return how many requests it cancelled. A cancelled request must never call its callback, even if its answer has just arrived. Requests nobody cancels must behave as they do now.

Request hands everything to a coroutine and returns nothing. The HTTPRequest is a local variable inside RequestCourotine, so once the call is under way no one outside that coroutine can reach it. The coroutine sends, then waits on the request until BestHTTP is done, with a Timeout of 60 seconds. For an ordinary short POST this hardly matters. For a request that the server deliberately holds open, the caller is stuck with it for up to a minute.

That is a real use here, because GlobalObjectHolder keeps a WebClient in a field called ChatLongPollingChannel. A player who leaves a chat channel probably wants that poll to stop at once. Today the only thing the caller can do is ignore the callback when it eventually comes, which means each caller has to invent its own bookkeeping for stale answers.

BestHTTP already has the primitive I need in HTTPRequest.Abort, so the missing piece is a record of which requests are waiting. I keep a dictionary from each HTTPRequest to the path it was started with. The path is the one thing a caller already knows about its request, so it works as a handle without changing the return type of Request. Returning a token from Request instead would alter a signature that probably also belongs to IWebClient, and I do not want to disturb other implementers for this.

The next question is what a cancelled request reports. The comment above the switch says that aborts go out as 408, so simply calling Abort would tell the callback that the connection failed. A polling caller probably treats 408 as a reason to poll again, which would undo the cancellation straight away. A special code would push a new case onto every callback. Silence is the clearest contract: whoever cancels knows it did so, and the return value says how many requests were affected.

To get that silence I let membership in the dictionary carry the meaning. Cancelling removes the request first and aborts it second. When the coroutine wakes up it tries to remove its own entry; if the entry is already gone, it leaves through yield break and reaches neither the response handling nor the switch. The using block still disposes the request on that way out. No separate cancelled flag is needed, and the normal path cleans up after itself with the same call.

This also settles the awkward moment when the answer has arrived but the coroutine has not resumed yet. If I looked only at the final state, such a request would be Finished and its callback would run despite the cancellation. Because the decision rests on the dictionary, the callback stays quiet whatever state the request ended in. Cancelling does not take back work the server has already done, though, so it is a way to stop listening and not a way to undo a POST.

Registration comes directly after Send. There is no yield before that point, and Unity runs a coroutine synchronously up to its first yield, so a request is already cancellable when Request returns. Registering after Send also means that an exception thrown by Send leaves no dead entry behind. Both cancel methods work on an array copy, since removing entries while enumerating the dictionary would throw. A callback that itself cancels everything is safe too, because its own request has left the dictionary by then and is not counted.

Take two waiting requests, one started with "/chat/poll" and one with "/chat/send". Today, if the server stays silent on the first, its callback gets a 408 after 60 seconds and nothing can shorten that. With the change, CancelRequests("/chat/poll") returns 1, the poll is aborted and its callback never runs, while the send carries on and reports as before. A second identical call returns 0. CancelAllRequests() on the same starting pair returns 2. The path comparison is exact, so "/chat" matches neither of them; prefix matching would make it too easy to cancel more than intended.

Cancellation happens only when someone asks for it. I considered tying it to the component being destroyed, but that would cut off POSTs that today are still allowed to complete on the wire, and nobody should get that as a side effect. If the GameObject is deactivated, Unity stops the coroutine and the entry stays until a cancel call clears it; that request would have had no callback anyway, but it is still counted. Two comments need to follow the new behaviour: the summary at the top of the file, and the one saying that aborts are reported as 408, which now holds only for aborts that come from elsewhere.

A test should pin down the return values for a matching path, an unknown path and a repeated call, and that the callback of a cancelled request stays silent well past the point where the request ends. It should also check that a second request on another path still gets its callback, and that cancelling after the answer arrives but before the coroutine resumes keeps the callback quiet. The last case probably needs a controllable server or a carefully timed frame.

@@ -3,6 +3,8 @@
  * status code, a body text and a flat header map. Each Request starts a coroutine. The coroutine
  * builds the request from ServerUrl plus the path, adds the headers it was given and the UTF-8
  * body, and waits for the request to end. It then turns the request's final state into a code.
+ * A request that is still waiting can be cancelled by its path or together with all others, and
+ * then its callback is never called.
  */
 using Inn.Network.API.Definitions.Network;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 public class WebClient : MonoBehaviour, IWebClient
 {
+	// Requests that were sent and not yet reported, each with the path it was started with.
+	// A request that is missing here when its coroutine resumes has been cancelled.
+	readonly Dictionary<HTTPRequest, string> pendingRequests = new Dictionary<HTTPRequest, string>();
+
 	Dictionary<string, string> defaultRequestHeader = new Dictionary<string, string>
 	{
 		{ "Content-Type", "text/json" }
@@ -25,6 +31,50 @@
 	public void Request(string path, string content, Dictionary<string, string> requestHeader, WebCallback callback)
 	{
 		StartCoroutine(RequestCourotine(path, content, requestHeader, callback));
+	}
+
+	/// <summary>
+	/// Cancels every waiting request that was started with exactly this path. The callback of a
+	/// cancelled request is never called. Returns the number of requests cancelled.
+	/// </summary>
+	public int CancelRequests(string path)
+	{
+		var pendingList = pendingRequests.ToArray();
+		int cancelledCount = 0;
+
+		for(int i = 0; i < pendingList.Length; i++)
+		{
+			if(pendingList[i].Value == path)
+			{
+				Cancel(pendingList[i].Key);
+				cancelledCount++;
+			}
+		}
+
+		return cancelledCount;
+	}
+
+	/// <summary>
+	/// Cancels every waiting request of this client, whatever its path. The callbacks are never
+	/// called. Returns the number of requests cancelled.
+	/// </summary>
+	public int CancelAllRequests()
+	{
+		var requestList = pendingRequests.Keys.ToArray();
+
+		for(int i = 0; i < requestList.Length; i++)
+		{
+			Cancel(requestList[i]);
+		}
+
+		return requestList.Length;
+	}
+
+	void Cancel(HTTPRequest httpRequest)
+	{
+		// Removing the entry is what silences the callback, even if the answer is already there.
+		pendingRequests.Remove(httpRequest);
+		httpRequest.Abort();
 	}
 
 	/// <summary>
@@ -61,10 +111,17 @@
 			httpRequest.Timeout = System.TimeSpan.FromSeconds(60);
 
 			httpRequest.Send();
+			pendingRequests.Add(httpRequest, path);
 
 			// Suspends the coroutine until BestHTTP has finished with the request, so the State
 			// and Response read below are final.
 			yield return StartCoroutine(httpRequest);
+
+			// The entry is already gone if the request was cancelled while it was waiting.
+			if(!pendingRequests.Remove(httpRequest))
+			{
+				yield break;
+			}
 
 			var httpResponse = httpRequest.Response;
 
@@ -75,7 +132,8 @@
 				responseHeader = GetResponseHeader(httpResponse.Headers);
 			}
 
-			// Errors and aborts are reported as 408 with whatever headers came back, and timeouts
+			// Cancelled requests have already left the coroutine. Errors and aborts from elsewhere
+			// are reported as 408 with whatever headers came back, and timeouts
 			// as 408 with an empty header map. A finished request passes the server's status code
 			// and body straight through. Any other state calls no callback at all.
 			switch(httpRequest.State)
